On the calibration report screen, printing takes the main window out of top-most and puts it back afterwards, but only if printing succeeds and the setting has not changed meanwhile. Otherwise the report-shown flag stays set, and a failed print leaves the window lowered. Saving gets no such treatment, so its dialog can end up behind the main window. Save and print should behave alike: one at a time, with the flag always cleared and top-most restored if it was lowered and is still wanted. Return should be unavailable until the output finishes. Failures should still reach the caller.

The print handler does three things in a straight line. It checks the OEM type and the top-most setting, and if both hold it sets NCGUtility.IsReportShow and moves the main window to HWND_NOTOPMOST. It then calls PrintCalReport on the form. After that it evaluates the same condition again, and if it still holds it clears the flag and moves the window back to HWND_TOPMOST.

The first weakness is that nothing protects the second half. If PrintCalReport throws, control leaves the method before the restoring block. The flag is a static on a utility class, so it outlives this screen, and other code that reads it would probably go on believing a report dialog is open. The window also stays lowered until something else raises it.

The second weakness is the repeated condition. What has to happen afterwards depends on what was done beforehand, not on what the setting says now. Suppose ScreenTopMost is true when printing starts and is switched off while the dialog is open. The first check sets the flag, the second check fails, and the flag stays true for good even though printing went well.

The third weakness is that saving ignores the problem altogether. The save handler just calls SaveCalReport on the form. The comment on the print side says the window is lowered so that the dialog is not hidden behind it. Saving a report to a file probably opens a file dialog too, and on the same installation that dialog has the same window in front of it.

I want one path for both actions, so I put the bracket in a private RunReportOutput that takes the form call as a delegate. The two click handlers keep their names, their protected access and their eNone result, which matters because CWristHeadCalReport derives from this class, overrides InitializeIcons, and may wire its own buttons to them. I write System.Action in full, so the file needs no new import. Using lambdas rather than method groups means it makes no difference whether the form methods return a value.

A smaller fix would be a try/finally around PrintCalReport in the print handler. That covers the exception but leaves the repeated condition and the save side as they are. Copying the bracket into the save handler would mean two copies of a sequence that is already easy to get wrong. A shared runner with a DropTopMost and a RestoreTopMost states the rule once.

To get rid of the second check I record the fact itself. DropTopMost sets m_topMostDropped in the same block that sets the report flag, before the SetWindowPos call, so even a failure in that call is followed by a restore. RestoreTopMost returns at once if nothing was dropped. Otherwise it clears both markers unconditionally and only then looks at ScreenTopMost to decide whether the window should go back up. I keep that last check because raising a window after the user has turned top-most off would be wrong.

Take a print that throws with the matching OEM type and ScreenTopMost true. Under the present lines IsReportShow goes to true, the window gets HWND_NOTOPMOST, the exception escapes, and both stay that way. Under the new lines the finally block sets IsReportShow to false, the window gets HWND_TOPMOST, and the same exception still reaches the caller, because I add no catch.

Now take the same start with ScreenTopMost going from true to false during a print that succeeds. At present the flag ends as true. With the new lines it ends as false and the window is not raised. The mirror case changes too: if the setting goes from false to true during the print, the present code raises the window at the end, while the new code leaves it alone because it never lowered it. I think that belongs to whatever code changes the setting, though whether that code applies the change itself still has to be checked.

Sharing this state makes overlap matter. If a second save or print started while the first was still open, the inner one would raise the main window underneath the outer dialog. A modal dialog probably blocks most such clicks, but the rule should not rest on that, so m_outputRunning makes a second request return eNone without doing anything.

Return needs the same care, since leaving closes this screen while the form may still be in the middle of its work. TriggerUI therefore enables Return only when no output is running, and the runner calls it once after lowering the window and once after restoring it. Return_Click also checks the marker, because the subclass overrides TriggerUI and may enable Return regardless. I leave the enabled state of Save and Print alone: TriggerUI deliberately does not set them today, and forcing them on afterwards could enable a button that something else had disabled.

The screen might still be closed from elsewhere while a dialog is open. In that case the finally block must restore the window but should not refresh the buttons of a form that is gone. ShowErrorMessage already has the right test, a form object that exists and has a handle, so I move it into IsReportFormOpen and use it in both places. What happens to error messages does not change.

Some effects are worth stating openly. On the affected installations saving now also passes NcGageWindowSize to SetWindowPos, exactly as printing does, and the 2u flag keeps only the position, so a save applies the configured size as well. A subclass TriggerUI also runs twice more per output. It is a refresh method, so that is probably harmless, but the wrist head variant should be checked for it. Callers that construct the report with a command and call ShowForm need no change. The header comment speaks only of printing, so it has to be reworded.

A test should pin down the outcomes rather than the calls. After a print or save that throws, the flag is false, the exception arrives, and a later print still runs. After the setting is switched off midway, the flag is false and no HWND_TOPMOST call follows. With another OEM type, or with ScreenTopMost false from the start, no SetWindowPos call happens at all. A Return issued from inside a running output yields eNone and leaves the screen open, and a Return after it closes the screen as before.

@@ -1,10 +1,12 @@
 /*
  * Shows the calibration report for one command and offers save, print, help and return buttons.
  * The form is created on first show and again whenever its window handle has gone; it is then
- * filled from the target command. Printing delegates to the form. When the OEM check passes and
- * the main window is top-most, that window is dropped from top-most for the print and restored
- * afterwards, with a report-shown flag set in between. Return closes this screen and announces the
- * screen it came from.
+ * filled from the target command. Saving and printing delegate to the form, one at a time. When
+ * the OEM check passes and the main window is top-most, that window is dropped from top-most for
+ * the save or print, with a report-shown flag set in between. Afterwards the flag is always
+ * cleared, also on failure, and top-most is restored if the setting still asks for it. Return is
+ * held back while a save or print runs; otherwise it closes this screen and announces the screen
+ * it came from.
  */
 using ImageResource;
 using GlobalResource;
@@ -25,6 +27,14 @@
         /// Command whose calibration results the report displays; it is fixed at construction.
         /// </summary>
         protected Command m_targetCmd = null;
+        /// <summary>
+        /// True while a save or print of the report is in progress.
+        /// </summary>
+        private bool m_outputRunning = false;
+        /// <summary>
+        /// True while the main window is out of top-most because of a save or print.
+        /// </summary>
+        private bool m_topMostDropped = false;
 
         public CalReport(Command targetCmd):base()
         {
@@ -48,10 +58,16 @@
             TriggerUI();
         }
 
+        private bool IsReportFormOpen()
+        {
+            var form = GetFormObject();
+            return form != null && form.IsHandleCreated;
+        }
+
         protected override void ShowErrorMessage(ErrorReportArgs e)
         {
             // Errors arriving after the form is closed, or before it exists, are dropped.
-            if (GetFormObject() == null || !GetFormObject().IsHandleCreated) return;
+            if (!IsReportFormOpen()) return;
             m_frm?.UpdateMachineStatusInfo(e.errmsg);
         }
 
@@ -73,35 +89,71 @@
 
         protected eEventType SaveReport_Click()
         { 
-            m_frm.SaveCalReport();
-            return eEventType.eNone;
+            return RunReportOutput(() => m_frm.SaveCalReport());
         }
 
         protected eEventType PrintReport_Click()
         { 
+            return RunReportOutput(() => m_frm.PrintCalReport());
+        }
+
+        /// <summary>
+        /// Runs one save or print of the report with the main window out of the way.
+        /// </summary>
+        private eEventType RunReportOutput(System.Action output)
+        {
+            // Save and print share the top-most state, so a second request is ignored.
+            if (m_outputRunning) return eEventType.eNone;
+
+            m_outputRunning = true;
+            try
+            {
+                DropTopMost();
+                TriggerUI();
+                output();
+            }
+            finally
+            {
+                m_outputRunning = false;
+                RestoreTopMost();
+                // The screen can be closed from elsewhere while the output runs.
+                if (IsReportFormOpen()) TriggerUI();
+            }
+            return eEventType.eNone;
+        }
+
+        private void DropTopMost()
+        {
             var manager = Core.GlobalManager;
             // The top-most change applies only to this OEM type and only when the screen is set
-            // top-most, so the print dialog is not hidden behind the main window.
+            // top-most, so the save or print dialog is not hidden behind the main window.
             if(Utilities.NCGUtility.OEM == eOEMType.MeldeVik && manager.ScreenTopMost)
             {
+                m_topMostDropped = true;
                 NCGUtility.IsReportShow = true;
                 Win32API.SetWindowPos(RegUtility.NCGHandle, 
                     Win32API.HWND_NOTOPMOST, 0, 0, manager.NcGageWindowSize.Width, 
                     manager.NcGageWindowSize.Height, 
                     2u);
             }
-            m_frm.PrintCalReport();
-            // The same condition is checked again after printing before restoring top-most and
-            // clearing the flag.
-            if (Utilities.NCGUtility.OEM == eOEMType.MeldeVik && manager.ScreenTopMost)
+        }
+
+        private void RestoreTopMost()
+        {
+            if (!m_topMostDropped) return;
+
+            // The flag is cleared in any case; the window goes back to top-most only if the
+            // setting was not switched off in the meantime.
+            m_topMostDropped = false;
+            NCGUtility.IsReportShow = false;
+            var manager = Core.GlobalManager;
+            if (manager.ScreenTopMost)
             {
-                NCGUtility.IsReportShow = false;
                 Win32API.SetWindowPos(RegUtility.NCGHandle,
                     Win32API.HWND_TOPMOST, 0, 0, manager.NcGageWindowSize.Width, 
                     manager.NcGageWindowSize.Height,
                     2u);
             }
-            return eEventType.eNone;
         }
 
         protected eEventType ViewHelp_Click()
@@ -112,6 +164,9 @@
 
         protected override eEventType Return_Click()
         {
+            // The form is still needed until a running save or print has finished.
+            if (m_outputRunning) return eEventType.eNone;
+
             // CloseAndReturn yields the previous screen, which is then announced so it is shown.
             baseCode preForm = CloseAndReturn(this);
             OpenNewFormNotify(preForm);
@@ -133,9 +188,9 @@
         protected override void TriggerUI()
         {
             // Only Help and Return are set here; Save and Print keep whatever state they already
-            // have.
+            // have. Return is not available while a save or print runs.
             searchButtonBy(eButtonNames.Help.ToString()).Enabled = true;
-            EnableButton(eButtonNames.Return.ToString(), true);
+            EnableButton(eButtonNames.Return.ToString(), !m_outputRunning);
             RefreshButtonLayout(false);
         }
     }
